LineContainer has grown awkward to read and change. initLinePos nests everything inside two conditionals and mixes reading slot data, parsing each reward's dotted row string and drawing. drawOneLine carries its start point across loop passes through a "skip the first point" test, and spells out the long-line mirroring formula twice. showOneLine and CleanLines repeat the same loop over a line's segments. Please restructure this so each step is stated once. Segment geometry, segment order, which lines get extensions, and what callers see from initLinePos, showOneLine, showLines and CleanLines must all stay exactly as they are.

Today initLinePos runs everything inside two nested ifs. The outer one checks that CurSlotData is not null. The inner one checks that the reward list has entries. Inside them a double loop splits each reward's Line on dots and turns every token into a point. After that a second loop calls drawOneLine for every parsed line, and CleanLines hides the result. That is three separate jobs in one body: reading the slot data, turning one reward string into points, and building and hiding the drawn lines. The body sits four levels deep because of it.

drawOneLine has a different awkwardness. It declares startPos and endPos before the loop and starts the loop at zero. It then skips the first pass with "if( i > 0)" and updates startPos at the bottom of every pass. The segment really runs from posList[i - 1] to posList[i], but a reader has to trace the carried state to see that. The long-line branch also writes the mirroring formula twice, once as 2 * startPos - endPos and once as 2 * endPos - startPos. The two comments above them say the same thing in different words. The only difference between the two calls is which point is the anchor and which one is mirrored.

The third duplication is smaller. showOneLine loops over LineList[index] and calls SetActive(true) on each segment. CleanLines does the same loop over every LineList entry with SetActive(false). The inner loop is identical apart from the flag.

For initLinePos I switch to early returns. If CurSlotData is null the method returns, as before. I still read the reward list, the reel list and SymbolHeight before the count check, in the same order as now. If ReelsData were ever missing while the reward list is empty, the method would fail at the same place it fails today. When the count is zero I return without touching LinePosList, which matches the current code: it only assigns LinePosList inside "linePosRawStr.Count > 0". After the guards, the body creates LinePosList, adds one parsed point list per reward, draws each line, and calls CleanLines, in the same order as now.

The parsing moves into a private helper. It takes the reward's line string, the reel list and the symbol height, and returns the points. I keep the order inside it exactly: it reads reelDatas[i].X first and then converts the token. A line with more tokens than reels therefore still fails on the reel lookup before a malformed token could raise a format error. The explanatory comment about the y formula moves into the helper with the formula it describes.

I pass the values in rather than letting the helper reach into SlotMachineController again. That keeps it a pure function of its inputs and avoids reading the controller singleton once per reward. The current code reads those values once per call, and so does the new code.

A worked example, using the existing comment, shows the numbers are unchanged. Reel 0 has Y 100, SymbolHeight is 150, reel i has Count 3, and the token is 1. The y value is 100 + 150 * (3 - 1) = 400, with x taken from reelDatas[i].X. The expression is the same in the helper, so a line string such as "1.1.1" over reels with those values still yields three points at y 400.

In drawOneLine the loop now starts at 1. It takes startPos as posList[i - 1] and endPos as posList[i] as locals inside the loop. Pass i = 1 always sees startPos equal to posList[0], just as the old carried variable did. For later passes the old bottom-of-loop assignment gave exactly posList[i - 1]. A line with a single point still gets an empty segment list added to LineList, and so does a line with no points. That keeps LineList index-aligned with the rewards, which showOneLine and showLines depend on.

For the extensions I add a small private helper that takes an anchor and the point to mirror. It returns addOneLineSegment(anchor, 2 * anchor - awayFrom). The backward extension becomes the helper called with (startPos, endPos), which is 2 * startPos - endPos as before. The forward extension becomes the helper called with (endPos, startPos), which is 2 * endPos - startPos as before. The comment with the (0,0) to (100,50) example moves onto the helper, where it describes the one formula. Each call site keeps a short line saying which direction it extends.

I considered folding the two extensions out of the loop entirely: one backward extension after the first segment and one forward extension after the last. I keep them inside the loop because segment order matters here. Every addOneLineSegment call creates a child GameObject under this transform, and UI draws siblings in order. The current order is first segment, backward extension, then the remaining segments, then the forward extension after the last segment. Moving the backward extension to the end would change sibling order and could change which segment draws on top where they overlap.

The else-if is the other reason to stay inside the loop. With exactly two points, i == 1 is also i == posList.Count - 1. The old code takes only the first branch, so two-point lines get no forward extension, which is what the isLongLine summary promises ("three or more points"). Keeping the same if / else if on the same i preserves that without a special case.

An example with isLongLine set and points (0,0), (100,50), (200,50) gives four segments in this order in both old and new code: (0,0) to (100,50), (0,0) to (-100,-50), (100,50) to (200,50), and (200,50) to (300,50). With only (0,0) and (100,50), both versions give two: the segment itself and the backward extension to (-100,-50).

The segment toggling becomes a private helper that takes one segment list and a flag. showOneLine keeps its "LineList.Count > index" guard and its comment and calls the helper with true. CleanLines still walks every entry of LineList and calls the helper with false. The needSetAsFirst block after the loop is untouched, so the sibling move still happens after hiding. showLines needs no change because it already goes through showOneLine.

Nothing public changes shape. initLinePos, showOneLine, showLines and CleanLines keep their names and signatures, so the controllers' call patterns behave as they do now. drawOneLine stays protected with the same guard. The new helpers are private, so subclasses see nothing new. One thing I leave alone, because it is not part of this restructuring, is that calling initLinePos twice appends to LineList without clearing it. The new code does exactly what the old code does there.

A test should pin down two things. First, the point list for a known reward string against known reel data, including the 400 case. Second, the count and order of segment endpoints for two-point and three-point lines with isLongLine on and off. Checking the localPosition and sizeDelta of the created children in sibling order is enough. A test should also confirm that CleanLines leaves every segment inactive and that showOneLine with an index equal to LineList.Count does nothing.

@@ -45,42 +45,50 @@
     //read pic positions from price sheet and determine them
     public void initLinePos()
     {
-        if (SlotMachineController.Instance.CurSlotData != null)
-        {
-            List<RewardData> linePosRawStr = SlotMachineController.Instance.CurSlotData.RewardsData.RewardData;
-            List<ReelData> reelDatas = SlotMachineController.Instance.CurSlotData.ReelsData.ReelData;
-            float hInterval = SlotMachineController.Instance.CurSlotData.ReelsData.SymbolHeight;
-            if (linePosRawStr.Count > 0)
-            {
-                LinePosList = new List<List<Vector2>>();
-                for(int p = 0; p < linePosRawStr.Count; p++)
-                {
-                    RewardData reward = linePosRawStr[p];
-                    string[] posIndex = reward.Line.Split('.');
-                    List<Vector2> posIndexList = new List<Vector2>();
-                    for(int i = 0; i < posIndex.Length; i++)
-                    {
-                        float xPos = reelDatas[i].X;
-                        int index = System.Convert.ToInt32(posIndex[i]);
-                        // Token i picks the row on reel i, and y rises by one SymbolHeight for
-                        // each row below Count. With Y 100, height 150, Count 3 and token 1, the
-                        // point is at 100 + 150 * 2 = 400. Every line uses reel 0's Y and needs no
-                        // more tokens than there are reels.
-                        float yPos = reelDatas[0].Y + hInterval * (reelDatas[i].Count - index);
-                        posIndexList.Add(new Vector2(xPos, yPos));
-                    }
-                    LinePosList.Add(posIndexList);
-                }
-                
-                for (int i = 0; i < LinePosList.Count; i ++)
-                {
-                    drawOneLine(i);
-                }
-                // New segments start active, so they are hidden here until showOneLine or
-                // showLines turns them on.
-                CleanLines();
-            }
-        }
+        if (SlotMachineController.Instance.CurSlotData == null)
+        {
+            return;
+        }
+        List<RewardData> rewards = SlotMachineController.Instance.CurSlotData.RewardsData.RewardData;
+        List<ReelData> reelDatas = SlotMachineController.Instance.CurSlotData.ReelsData.ReelData;
+        float hInterval = SlotMachineController.Instance.CurSlotData.ReelsData.SymbolHeight;
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+
+        LinePosList = new List<List<Vector2>>();
+        for (int p = 0; p < rewards.Count; p++)
+        {
+            LinePosList.Add(parseLinePoints(rewards[p].Line, reelDatas, hInterval));
+        }
+
+        for (int i = 0; i < LinePosList.Count; i ++)
+        {
+            drawOneLine(i);
+        }
+        // New segments start active, so they are hidden here until showOneLine or
+        // showLines turns them on.
+        CleanLines();
+    }
+
+    //turn one reward's dotted row indices into points, one per reel
+    private List<Vector2> parseLinePoints(string line, List<ReelData> reelDatas, float hInterval)
+    {
+        string[] posIndex = line.Split('.');
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < posIndex.Length; i++)
+        {
+            float xPos = reelDatas[i].X;
+            int index = System.Convert.ToInt32(posIndex[i]);
+            // Token i picks the row on reel i, and y rises by one SymbolHeight for
+            // each row below Count. With Y 100, height 150, Count 3 and token 1, the
+            // point is at 100 + 150 * 2 = 400. Every line uses reel 0's Y and needs no
+            // more tokens than there are reels.
+            float yPos = reelDatas[0].Y + hInterval * (reelDatas[i].Count - index);
+            points.Add(new Vector2(xPos, yPos));
+        }
+        return points;
     }
     //show one line
     public void showOneLine(int index)
@@ -88,10 +96,7 @@
         // Indices at or past the number of drawn lines are ignored.
         if (LineList.Count > index)
         {
-            for (int i = 0; i < LineList[index].Count; i ++)
-            {
-                LineList[index][i].SetActive(true);
-            }
+            setLineActive(LineList[index], true);
         }
     }
 
@@ -104,40 +109,40 @@
         }
     }
 
+    //switch every segment of one drawn line on or off
+    private void setLineActive(List<GameObject> segments, bool active)
+    {
+        for (int i = 0; i < segments.Count; i ++)
+        {
+            segments[i].SetActive(active);
+        }
+    }
+
     //source of the line display, draw a gameobject line
     protected void drawOneLine(int index)
     {
         if (LinePosList.Count > index)
         {
             List<Vector2> posList = LinePosList[index];
-            Vector2 startPos = new Vector2();
-            Vector2 endPos = new Vector2();
             List<GameObject> lineSegList = new List<GameObject>();
-            for (int i = 0; i < posList.Count; i ++)
+            for (int i = 1; i < posList.Count; i ++)
             {
-                if( i > 0)
+                Vector2 startPos = posList[i - 1];
+                Vector2 endPos = posList[i];
+                lineSegList.Add(addOneLineSegment(startPos, endPos));
+                if (isLongLine)
                 {
-                    endPos = posList[i];
-                    lineSegList.Add(addOneLineSegment(startPos, endPos));
-                    if (isLongLine)
+                    if (i == 1)
                     {
-                        if (i == 1)
-                        {
-                        // Mirrors the second point about the first, so the line runs backward by
-                        // the first segment's length. From (0,0) to (100,50), the extension runs
-                        // to (-100,-50).
-                        lineSegList.Add(addOneLineSegment(startPos, 2 * startPos - endPos));
-                        }
-                        else if (i == posList.Count - 1)
-                        {
-                        // Mirrors the previous point about the last one, so the line runs forward
-                        // by the last segment's length.
-                        lineSegList.Add(addOneLineSegment(endPos, 2 * endPos - startPos));
-                        }
+                        // Runs backward from the first point.
+                        lineSegList.Add(addExtensionSegment(startPos, endPos));
                     }
-
+                    else if (i == posList.Count - 1)
+                    {
+                        // Runs forward from the last point.
+                        lineSegList.Add(addExtensionSegment(endPos, startPos));
+                    }
                 }
-                startPos = posList[i];
             }
             LineList.Add(lineSegList);
         }
@@ -169,15 +174,20 @@
         return obj;
     }
 
+    // Mirrors awayFrom about anchor, so the line continues past anchor by the length of the
+    // segment between them. With anchor (0,0) and awayFrom (100,50), the extension runs to
+    // (-100,-50).
+    private GameObject addExtensionSegment(Vector2 anchor, Vector2 awayFrom)
+    {
+        return addOneLineSegment(anchor, 2 * anchor - awayFrom);
+    }
+
     //clean lines
     public void CleanLines()
     {
         for(int lineIndex = 0; lineIndex < LineList.Count; lineIndex ++)
         {
-            for(int i = 0; i < LineList[lineIndex].Count; i ++)
-            {
-                LineList[lineIndex][i].SetActive(false);
-            }
+            setLineActive(LineList[lineIndex], false);
         }
 
 
